The line item record of an invoice and that of a warehouse slip list the same nine fields, each in its own copy. Whoever adds a field or changes a type has to do it twice, and nothing notices if one copy is forgotten. The common fields should be defined once and serve both records. Existing code must keep compiling and working: both records keep their names, their place inside their holder, and their field names, types and order. They must stay separate types, so that an invoice line still cannot be passed where a slip line is expected.

PanaromaFatura and PanaromaDepoFisi each nest a class called FaturaKalemiBasit. Both classes declare the same nine auto-properties in the same order: STOK_KODU, STOK_ADI, STOK_ID, MIKTAR, KDV_ORAN, BR_FIYAT, NET_TUTAR, BIRIM and ACIKLAMA. The types match too, including the nullable int on STOK_ID. Neither class contains anything else, so the second one is a plain copy of the first.

The compiler sees no relation between the two classes, and that is the cause of the problem. If someone widens STOK_ID or adds a field to the invoice record only, the slip record still compiles and simply lacks the change. The copies have already drifted in their documentation: the invoice record explains that STOK_ID may be absent, while the slip record has the same nullable property with no remark.

The shortest solution would be to delete one record and let both holders use the other. I reject it because callers name both types. The program creates lists of PanaromaFatura.FaturaKalemiBasit in one place and lists of PanaromaDepoFisi.FaturaKalemiBasit in another, so both nested names have to remain. The existing comment also says that the two are distinct types, so one cannot be assigned to the other, and merging them would remove that protection.

I therefore move the nine properties into one abstract class, PanaromaKalemTemel, at namespace level, and let both nested classes derive from it with empty bodies. It has to be public, because a public class in C# cannot have a less accessible base class. I make it abstract because a line should always belong either to an invoice or to a slip, and an instance of the bare base would be neither. An interface would not help here, since each record would still have to declare all nine properties itself.

For callers the ordinary use does not change. Take an invoice record created with STOK_KODU "A1", MIKTAR 2, BR_FIYAT 10 and NET_TUTAR 20. Under the present lines it returns those values, STOK_ID is null, KDV_ORAN is 0 and BIRIM is null. Under the new lines the same code compiles against the inherited properties and every one of those reads gives the same result. The implicit parameterless constructor also remains on both nested classes, so existing new expressions still work.

Assigning an invoice record to a slip variable is a compile error today, and it stays one, because two classes that derive from the same base are still not convertible to each other. The same holds for lists: a List of one record type does not convert to a List of the other. What does become possible is passing either record to code that accepts PanaromaKalemTemel. That is a new option, and it takes nothing away from existing code.

Reflection is the one place where the difference can be observed. Calling GetProperties() on the slip record's type returns nine properties before and after, because inherited public properties are included. With BindingFlags.DeclaredOnly added to the public instance flags, the result goes from nine to zero. I expect no code in this program to ask for declared members only, but a quick search should confirm it. The lists returned by GetKalem are also bound to a detail grid. Data binding includes inherited public properties, and all nine sit in a single class in their old order, so the columns should probably come out as before; it is worth opening that grid once for each kind of document.

I leave the two holder classes alone. The slip holder's kalem field is a list of its own nested record, so sharing it would need a generic base class parameterised with a type nested in the derived class. That is legal, but it is hard to read and would save very little. The comments do have to follow the properties. The remark about the nullable STOK_ID moves to the base class, where it now covers both records. The invoice record's summary no longer lists the fields but says where they come from, and the slip record gets a matching summary. The header comment mentions the shared base class.

A test should pin down that both nested types expose exactly the nine property names with their present types, and that neither type is assignable to the other through Type.IsAssignableFrom. It should also set every property on an instance of each record and read the values back, with STOK_ID once as null and once as a number such as 7. Compiling the whole program covers the rest, because the callers refer to the nested types by their full names.

@@ -1,7 +1,7 @@
 /*
  * Defines two holders of line items, one for invoices and one for warehouse slips, each keeping a
- * list of flat item records that callers read through a getter; the FormPanaroma partial adds no
- * members here.
+ * list of flat item records that callers read through a getter; the fields of both record types
+ * sit in one shared base class. The FormPanaroma partial adds no members here.
  */
 using ObroTia.AltYapi;
 using DevExpress.XtraBars.Docking2010.Views.Widget;
@@ -20,6 +20,26 @@
     }
 
     /// <summary>
+    /// Fields common to the invoice and warehouse slip item records: stock code, name, optional id,
+    /// quantity, tax rate, unit price, net amount, unit and note.
+    /// </summary>
+    public abstract class PanaromaKalemTemel
+    {
+        public string STOK_KODU { get; set; }
+        public string STOK_ADI { get; set; }
+        /// <summary>
+        /// Nullable, so an item can have no stock id.
+        /// </summary>
+        public int? STOK_ID { get; set; }
+        public decimal MIKTAR { get; set; }
+        public decimal KDV_ORAN { get; set; }
+        public decimal BR_FIYAT { get; set; }
+        public decimal NET_TUTAR { get; set; }
+        public string BIRIM { get; set; }
+        public string ACIKLAMA { get; set; }
+    }
+
+    /// <summary>
     /// Holds the line items of one invoice as a list of its nested record type.
     /// </summary>
     public class PanaromaFatura
@@ -27,24 +47,12 @@
 
         #region DTOlar
         /// <summary>
-        /// Flat item record with stock code, name, optional id, quantity, tax rate, unit price, net
-        /// amount, unit and note; it is a distinct type from PanaromaDepoFisi's record of the same
-        /// name, so one cannot be assigned to the other.
+        /// Flat item record of an invoice, with all fields inherited from PanaromaKalemTemel; it is
+        /// a distinct type from PanaromaDepoFisi's record of the same name, so one cannot be
+        /// assigned to the other.
         /// </summary>
-        public class FaturaKalemiBasit
+        public class FaturaKalemiBasit : PanaromaKalemTemel
         {
-            public string STOK_KODU { get; set; }
-            public string STOK_ADI { get; set; }
-            /// <summary>
-            /// Nullable, so an item can have no stock id.
-            /// </summary>
-            public int? STOK_ID { get; set; }
-            public decimal MIKTAR { get; set; }
-            public decimal KDV_ORAN { get; set; }
-            public decimal BR_FIYAT { get; set; }
-            public decimal NET_TUTAR { get; set; }
-            public string BIRIM { get; set; }
-            public string ACIKLAMA { get; set; }
         }
         #endregion
         /// <summary>
@@ -67,17 +75,11 @@
     {
 
         #region DTOlar
-        public class FaturaKalemiBasit
+        /// <summary>
+        /// Flat item record of a warehouse slip, with all fields inherited from PanaromaKalemTemel.
+        /// </summary>
+        public class FaturaKalemiBasit : PanaromaKalemTemel
         {
-            public string STOK_KODU { get; set; }
-            public string STOK_ADI { get; set; }
-            public int? STOK_ID { get; set; }
-            public decimal MIKTAR { get; set; }
-            public decimal KDV_ORAN { get; set; }
-            public decimal BR_FIYAT { get; set; }
-            public decimal NET_TUTAR { get; set; }
-            public string BIRIM { get; set; }
-            public string ACIKLAMA { get; set; }
         }
         #endregion
         private List<FaturaKalemiBasit> kalem;
